The maintenance page for an already installed product only responds to mouse clicks on its Modify, Uninstall and Repair buttons. Someone using the keyboard has to tab around to reach a choice, and Escape does nothing even though the page has a Cancel exit that closes the application. We want single-key shortcuts: M for modify, U for uninstall, R for repair, and Escape to cancel. They must take the same path as the buttons, so the chosen action is still recorded before the page is left. Held keys and key combinations such as Alt+F4 must not trigger a choice.

Today the page wires only Loaded and Unloaded in its constructor. Loaded logs and calls Model.OnMaintenanceLoad. Each of the three click handlers logs its name, assigns Model.InstallAction (Modify, Uninstall or Repair) and then calls Model.PageExit with the matching UiStateProcessor.PageExit value. Nothing in the page listens to the keyboard. The only way to make a choice from this code is a button click, or whatever default keyboard behaviour the buttons bring with them.

The state processor defines a Cancel transition for MaintenancePage that leads to a null page, and the comment there says Cancel closes the application. Nothing on this page ever raises that exit, so Escape, the usual way to back out of a setup dialog, does nothing here.

The core need is keyboard shortcuts that behave exactly like the buttons. The ordering rule matters most: InstallAction has to be set before PageExit, because the pages that follow read it. If I copy the assignment and the PageExit call into a key handler, there are two places that must keep that order. So I move the pair into one private helper, ChooseAction, that takes a LaunchAction and a PageExit value. The ordering comment moves with it. Each click handler keeps its own log line and then calls the helper. The Repair handler keeps its remark that Repair has its own exit value rather than Next. The loose "Set action." comment in the uninstall handler goes away, because the helper's comment now covers all three.

For the keys I subscribe to PreviewKeyDown on the UserControl rather than KeyDown. The buttons probably hold keyboard focus most of the time. A tunnelling event reaches the page before the focused button, whereas a Button may handle some keys itself and stop a bubbling KeyDown. The handler maps M, U and R to the same ChooseAction calls the buttons use. It maps Escape to Model.PageExit with PageExit.Cancel and sets no InstallAction, because cancelling chooses no action. Any other key returns without setting Handled. Space or Enter on a focused button therefore still clicks it, and Tab still moves focus. Only keys the page acts on are marked handled.

I considered adding a visible Cancel button or access-key underscores on the button captions instead. Both live in the markup, not in the code-behind, and neither gives Escape its usual meaning. Handling keys in the code-behind keeps the whole behaviour next to the handlers it mirrors.

A preview handler only sees keys when keyboard focus is inside the page. When the page first appears, focus may still sit on the window or on the frame hosting it. So in Loaded, after OnMaintenanceLoad, I check IsKeyboardFocusWithin. If nothing inside has focus, I make the control focusable and focus it. If a button already has focus, I leave it alone, so existing tab order and focus visuals don't change. Making the UserControl focusable only in that case keeps the side effect small.

Guards matter here, because a single keystroke now ends the page. I ignore auto-repeat through e.IsRepeat. Holding U then triggers one uninstall instead of a burst of PageExit calls before navigation completes. I also return early whenever Keyboard.Modifiers is anything other than None. Ctrl+R, Shift+M and Alt+F4 then pass through untouched, and any window-level shortcuts or system commands keep working. The page probably contains no text input, so plain letters can't collide with typing. If a text box is ever added, this needs another look.

Two examples under the present code. Pressing R while the page is showing does nothing from this code, and InstallAction keeps whatever value it had. Pressing Escape also does nothing. Under the new code, pressing R runs ChooseAction with LaunchAction.Repair and PageExit.Repair. Model.InstallAction becomes Repair, then PageExit is called with Repair, exactly as RepairButton_Click does, and the key is marked handled. Pressing Escape calls PageExit with Cancel, which by the transition table leads to a null page and probably closes the application. Pressing Ctrl+R leaves everything as it is today.

The click paths don't change in what callers observe. Each one still logs the same text, sets the same InstallAction and raises the same PageExit value in the same order. The transitions registered for this page, such as the one for PageExit.Repair and the Cancel one, still receive the values they receive today. No public member changes. The only additions are private methods, a new PreviewKeyDown subscription, the focus step in Loaded, and an import of System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs. The key paths log their own lines, so the log still shows how each choice was made.

The header comment currently says only that the buttons set the action. I update it to mention the focus step in Loaded, the M, U and R keys, and the Escape route to Cancel. The file's opening description then stays true.

A test should pin down several things. Each of M, U and R sets InstallAction before the matching PageExit, in the same order as the buttons. Escape raises Cancel and leaves InstallAction unchanged. A repeated keydown or any key with a modifier produces no PageExit. An unrelated key such as Tab is not marked handled. Another check is that after Loaded, the page or one of its children has keyboard focus.

@@ -1,12 +1,14 @@
 /*
  * Landing page for a product that is already installed: the Loaded handler lets Model prepare
- * through OnMaintenanceLoad. Each of the Modify, Uninstall and Repair buttons sets
- * Model.InstallAction and then calls PageExit with the matching exit. The action is set before the
- * exit so that the pages that follow read the chosen action.
+ * through OnMaintenanceLoad and takes keyboard focus. Each of the Modify, Uninstall and Repair
+ * buttons, and the matching M, U and R keys, sets Model.InstallAction and then calls PageExit with
+ * the matching exit. Escape leaves through the Cancel exit. The action is set before the exit so
+ * that the pages that follow read the chosen action.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JALVAVEL.Setup.UI
 {
@@ -18,6 +20,7 @@
         public MaintenancePage()
         {
             this.Loaded += MaintenancePage_Loaded;
+            this.PreviewKeyDown += MaintenancePage_PreviewKeyDown;
             this.Unloaded += (sender, e) =>
             {
                 Extension.Log(this, LogLevel.Verbose, "Unloaded");
@@ -31,6 +34,13 @@
             Extension.Log(this, LogLevel.Verbose, "Loaded");
 
             this.Model.OnMaintenanceLoad();
+
+            // Take keyboard focus so the shortcut keys work without a click first.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focusable = true;
+                this.Focus();
+            }
         }
 
         /// <summary>
@@ -70,31 +80,67 @@
         {
             Extension.Log(this, LogLevel.Verbose, "ModifyButton_Click");
 
-            // Must be set before PageExit below, since the next pages read InstallAction.
-            this.Model.InstallAction = LaunchAction.Modify;
-
-            this.Model.PageExit(this, UiStateProcessor.PageExit.Modify);
+            this.ChooseAction(LaunchAction.Modify, UiStateProcessor.PageExit.Modify);
         }
 
         private void UninstallButton_Click(object sender, RoutedEventArgs e)
         {
             Extension.Log(this, LogLevel.Verbose, "UninstallButton_Click");
 
-            // Set action.
-            this.Model.InstallAction = LaunchAction.Uninstall;
-
-            this.Model.PageExit(this, UiStateProcessor.PageExit.Uninstall);
+            this.ChooseAction(LaunchAction.Uninstall, UiStateProcessor.PageExit.Uninstall);
         }
 
         private void RepairButton_Click(object sender, RoutedEventArgs e)
         {
             Extension.Log(this, LogLevel.Verbose, "RepairButton_Click");
 
-            this.Model.InstallAction = LaunchAction.Repair;
-
             // Repair exits with its own PageExit value, not Next, so Model can tell the three
             // choices apart.
-            this.Model.PageExit(this, UiStateProcessor.PageExit.Repair);
+            this.ChooseAction(LaunchAction.Repair, UiStateProcessor.PageExit.Repair);
+        }
+
+        private void MaintenancePage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignore held keys and combinations such as Alt+F4 so one press makes one choice.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.M:
+                    Extension.Log(this, LogLevel.Verbose, "Modify key");
+                    this.ChooseAction(LaunchAction.Modify, UiStateProcessor.PageExit.Modify);
+                    break;
+                case Key.U:
+                    Extension.Log(this, LogLevel.Verbose, "Uninstall key");
+                    this.ChooseAction(LaunchAction.Uninstall, UiStateProcessor.PageExit.Uninstall);
+                    break;
+                case Key.R:
+                    Extension.Log(this, LogLevel.Verbose, "Repair key");
+                    this.ChooseAction(LaunchAction.Repair, UiStateProcessor.PageExit.Repair);
+                    break;
+                case Key.Escape:
+                    Extension.Log(this, LogLevel.Verbose, "Cancel key");
+                    this.Model.PageExit(this, UiStateProcessor.PageExit.Cancel);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stores the chosen action on the model and leaves the page through the matching exit.
+        /// </summary>
+        private void ChooseAction(LaunchAction action, UiStateProcessor.PageExit exit)
+        {
+            // Must be set before PageExit below, since the next pages read InstallAction.
+            this.Model.InstallAction = action;
+
+            this.Model.PageExit(this, exit);
         }
     }
 }
